If the repeater is made taller after it has been scrolled down, the list keeps its old scroll position. This leaves blank space below the last idea, even though the content could fill the view. When the control resizes, the scroll position should stay within the content, and the up and down checks should match what is shown.

The target offset CurrentScrollTop is only clamped inside ScrollDown, which uses Math.Min(newScrollTop, ContentHeight - Height), and inside ScrollUp, which uses Math.Max(newScrollTop, 0). Both bounds depend on Height, but nothing checks them again when Height changes. Take ContentHeight 180 and Height 100, scrolled all the way down to 80. If the control then grows to 150, CurrentScrollTop stays at 80. The children show content from 80 to 230, so the bottom 50 pixels are empty. HasItemsDown is false, which is correct, but the view is wrong. If it grows to 200, all the content would fit, yet the first 80 pixels stay hidden above the top and HasItemsUp still reports true.

I want one clamp, shared by ScrollDown and by a resize handler: Math.Max(0, Math.Min(scrollTop, ContentHeight - Height)). In ScrollDown the extra Math.Max changes nothing. HasItemsDown already guarantees ContentHeight - Height is greater than CurrentScrollTop, which is at least 0, so the documented example still gives min(100, 80) = 80. For the resize I override OnResize. After the base call, I compute the clamped target. If it differs, I store it and call Move, so the children shift by the gap between it and RealScrollTop. With animation on, the timer eases them there instead. Resizing the children, or clamping only inside HasItemsDown, would leave the actual positions stale, so neither is enough.

OnResize can run inside InitializeComponent, before Container is assigned in the constructor. At that point Move would walk a null Container.Controls, so the handler returns early while Container is null. The Math.Max(0, …) also covers an empty list, where ContentHeight ends up at minus one gap. If the clamped value equals CurrentScrollTop, nothing happens, so ordinary resizes do not trigger needless invalidation. This includes a running animation, which the timer still finishes.

With the new clamp, growing from 100 to 150 at offset 80 gives min(80, 30) = 30, and every child moves down 50 pixels. Growing to 200 gives max(0, -20) = 0, and HasItemsUp becomes false. A test should scroll a 220 by 245 repeater to the bottom, enlarge it, and assert that HasItemsDown is false and that the last item's Bottom equals the new Height. It should also check that enlarging past ContentHeight makes HasItemsUp false.

@@ -111,6 +111,26 @@
             base.ScaleControl(factor, specified);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Growing the control after scrolling down would leave empty space under the last
+            // item, so the target is pulled back inside the content and applied again.
+            if (Container == null) return;
+            var clamped = ClampScrollTop(CurrentScrollTop);
+            if (clamped != CurrentScrollTop)
+            {
+                CurrentScrollTop = clamped;
+                Move();
+            }
+        }
+
+        private int ClampScrollTop(int scrollTop)
+        {
+            return Math.Max(0, Math.Min(scrollTop, ContentHeight - Height));
+        }
+
         public bool HasItemsUp()
         {
             return CurrentScrollTop > 0;
@@ -142,7 +162,7 @@
                 var newScrollTop = CurrentScrollTop + heightDiff;
                 // Example: with Height 100 and ContentHeight 180, the first call from 0 goes to 50
                 // and the next to min(100, 80) = 80, after which HasItemsDown is false.
-                newScrollTop = Math.Min(newScrollTop, ContentHeight - Height);
+                newScrollTop = ClampScrollTop(newScrollTop);
                 CurrentScrollTop = newScrollTop;
 
                 Move();
